The pulse time limits are only published as numbers, and the rule that the time applies to pulse actions alone lives in a comment. Callers need the right pulse time for an output action: held within the limits for pulses, zero otherwise.

Today the upper limit is PulseTimeMax, a bare constant of 1000, and its comment says that the time only applies to pulse actions, as param6. That comment and the one on PulseTimeMin are the only places in these lines where that rule exists. Anyone filling in param6 has to read it, work out which ControlOutputActionType values count as pulses, and apply the limits by hand. That is easy to get half right, for instance by limiting the number but still sending it with a static action.

I want this class to answer the question directly: given an action and a requested time, which pulse time should be used. PulseHigh and PulseLow get the requested time held between PulseTimeMin and PulseTimeMax, and every other action gets zero. I name that zero PulseTimeNone next to the limits, so that a caller can compare against it. I considered a plain yes-or-no check for pulse actions, but each caller would then still have to do the limiting. Throwing on an out-of-range time is also possible, yet moving to the nearest limit suits a value that is probably typed in or loaded from a configuration.

Take PulseHigh with a requested 1500. At present nothing here acts on the pair; the 1000 is only a number that the caller may or may not apply. With the new method the answer is 1000. StaticLow with 500 gives 0, where today only the comments hint that the 500 is meaningless. A request below the minimum, including a negative one, is raised to PulseTimeMin for a pulse, and a request exactly on either limit comes back as it is.

Callers I know of use this class for action labels and for output ranges, and neither is touched, so nothing changes until someone calls the new method. Whether a device expects zero in param6 for non-pulse actions still has to be checked before the result is sent. A test should pin both pulse actions below, on, between and above the limits, and a static and an undefined action value returning zero whatever time is requested.

@@ -51,6 +51,11 @@
         /// </summary>        
         public const int PulseTimeMax = 1000;
 
+        /// <summary>
+        /// This constant defines the pulse time of an io action that is not a pulse action (param6).
+        /// </summary>
+        public const int PulseTimeNone = 0;
+
         #endregion
 
         #region Public Methods
@@ -129,6 +134,25 @@
         }
 
         /// <summary>
+        /// This method gets the pulse time (param6) to use for the specified output action.
+        /// </summary>
+        /// <param name="type">The output action for which to find the pulse time.</param>
+        /// <param name="requestedTime">The requested pulse time.</param>
+        /// <returns>The requested time, limited to the allowable range, for a pulse action; otherwise, PulseTimeNone.</returns>
+        public static int GetCtrlOutputPulseTime(ControlOutputActionType type, int requestedTime)
+        {
+            switch (type)
+            {
+                case ControlOutputActionType.PulseHigh:
+                case ControlOutputActionType.PulseLow:
+                    return Math.Min(Math.Max(requestedTime, PulseTimeMin), PulseTimeMax);
+
+                default:
+                    return PulseTimeNone;
+            }
+        }
+
+        /// <summary>
         /// This method gets the minimum range value (param1) associated with the specified action type, if any.
         /// </summary>
         /// <param name="type">The type for which to find the minimum value range.</param>
